Several string helpers treat every UTF-16 unit as a character of its own. Reversing text swaps the halves of emoji, moves accents onto the wrong letter and turns CRLF into LF CR. Shortening text, through Truncate or the maximum length of ToCRLF, can leave half an emoji, a letter stripped of its accent or a lone CR. RemoveDiacritics keeps accents that take two units. These helpers should keep surrogate pairs, letters with their combining marks, and CRLF together, even if a shortened result then falls below the limit, and RemoveDiacritics should drop two-unit accents too.

Four helpers here share one assumption, that a `char` is a character. Reverse flips the array from `ToCharArray`, RemoveDiacritics asks for the category of `decomposed[index]` one unit at a time, and both Truncate and the `maxLength` branch of ToCRLF call `Substring` at whatever offset arithmetic gives them. That holds for plain ASCII and fails for anything stored as more than one unit: emoji and other supplementary characters, letters followed by combining marks, and the CRLF pair that ToCRLF itself produces.

Reverse shows it most plainly. For an `e` followed by U+0301 and then `a`, the present code returns `a`, U+0301, `e`, so the accent now sits on the `a`. An emoji comes out low surrogate first, which is not valid UTF-16 at all. And `a\r\nb` becomes `b\n\ra`, whose line break is no longer a CRLF. With whole characters as the unit, the first input gives `a` followed by the accented `e`, and the last gives `b\r\na`.

Cutting has the same cause with a quieter symptom. Take `ok 👍 done`, which is ten units long, truncated to 7 with an ellipsis. Today four units are kept, `ok ` plus the high surrogate D83D, and the dots follow that orphan. A lone surrogate is likely to be displayed as a replacement glyph or mangled by an encoder, and `Normalize`, which RemoveDiacritics calls, is documented to reject invalid Unicode. The result I want is `ok ...`, six units long and well formed.

ToCRLF has a case of its own. It can expand `\n` to `\r\n` and only then apply the limit, so `ab\ncd` with a maximum of 3 becomes `ab\r\ncd` and is cut to `ab\r`. A method whose job is to produce CRLF then ends its output with a bare CR. Backing up to the start of the pair gives `ab`, and the limit, which is probably a column or field size for some callers, is still respected.

That settles the direction of rounding. When the cut falls inside a character I move it backwards, never forwards, because a limit that is sometimes exceeded is worse than a result one or two units short. The consequence is that a very small limit can yield nothing: an emoji followed by text, truncated to 1, gives an empty string instead of half an emoji, and with an ellipsis and a limit of 4 it gives just the three dots. I accept that, and the comments on both methods should say the result can be shorter than asked.

The obvious alternative is `StringInfo` and its text element enumerator, since `System.Globalization` is already in use here. I decide against it because its idea of a text element differs between runtimes: older ones treat CR and LF as two elements, newer ones as one. Reverse would then answer differently by platform for the same input. It also walks forwards from the beginning, whereas a cut only needs to look at the few units around the limit.

So I prefer one small private predicate that says whether a character starts at a given index. It answers no for an LF after a CR, for the second half of a surrogate pair, and for the three mark categories: nonspacing, spacing combining and enclosing. Index 0 always counts as a start, so a string that opens with a stray mark still has somewhere to begin. Reverse walks backwards and copies a slice whenever it meets a start, and a second private helper steps a cut back until it rests on one. Both truncating methods share that helper, so they cannot drift apart.

The category lookup has to use the overload that takes the string and an index, because the `char` overload sees only a surrogate for anything outside the basic plane. That same detail is the fault in RemoveDiacritics. U+10A01, a nonspacing vowel sign stored as D802 DE01, is reported as two surrogates today, so neither half matches `NonSpacingMark` and the sign survives. Advancing by two units over a pair and asking for the category at its first half lets it be dropped like any accent in the basic plane. The base letter U+10A00 before it is also a pair, and it is copied whole.

I keep the filter in RemoveDiacritics at `NonSpacingMark` only. The predicate for cutting accepts three categories because all of them attach to the preceding letter, but removing spacing or enclosing marks would alter text that the method leaves alone today. The two questions look similar and deserve separate answers. The normalization to form D before the loop and to form C after it stays as it is.

Existing conditions in Truncate matter and stay. A value that already fits is returned untouched, and so is any value when an ellipsis is requested with a limit below 4. A negative limit without an ellipsis reaches `Substring` today and throws there; the step-back loop runs only while the length is positive, so the same call still receives the same bad argument. The loop also never reads past the end, because both callers cut only when the text is longer than the limit.

There are limits to what this covers. Emoji sequences glued with a zero width joiner, flags built from two regional indicators, and skin tone modifiers consist of several complete code points, and they can still be separated or reordered. Each piece remains valid text, which is the guarantee I am after; full grapheme segmentation needs tables that do not belong in a helper class. A letter carrying a very long run of marks may also be dropped entirely by a short limit, which follows from the same rule.

Tests should pin the examples above with their exact units, including `b\r\na` for the reversed line break, `ab` for the limited ToCRLF, and the empty result for an emoji cut to 1. They should also check that plain ASCII text reverses and truncates exactly as before, that a cut landing precisely on a boundary loses nothing, and that reversing `ok👍` gives `👍ko`. For RemoveDiacritics, U+10A00 followed by U+10A01 should come back as U+10A00 alone, next to an ordinary accented letter that proves the basic plane still works.

@@ -10,16 +10,27 @@
 {
 	public static class StringExtensions
 	{
+		/// <summary>
+		/// Reverses the order of the characters.
+		/// Surrogate pairs, letters with their combining marks and CRLF are kept together.
+		/// </summary>
+		/// <param name="value">The value.</param>
 		public static string Reverse(this string value)
 		{
 			if (string.IsNullOrEmpty(value) || value.Length == 1) return value;
-			var charArray = value.ToCharArray();
-			Array.Reverse(charArray);
-			return new string(charArray);
+			var sb = new StringBuilder(value.Length);
+			int end = value.Length;
+			for (int index = value.Length - 1; index >= 0; index--)
+			{
+				if (!IsCharacterStart(value, index)) continue;
+				sb.Append(value, index, end - index);
+				end = index;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Removes the diacritics (accents).
+		/// Removes the diacritics (accents), including those stored as a surrogate pair.
 		/// </summary>
 		/// http://msdn.microsoft.com/en-us/library/system.globalization.unicodecategory.aspx
 		/// http://msdn.microsoft.com/en-us/library/system.text.normalizationform.aspx
@@ -30,25 +41,37 @@
 			if (value.Length == 0) return value;
 			var sb = new StringBuilder();
 			string decomposed = value.Normalize(NormalizationForm.FormD);
-			for (int index = 0; index < decomposed.Length; index++)
+			int index = 0;
+			while (index < decomposed.Length)
 			{
-				var ci = CharUnicodeInfo.GetUnicodeCategory(decomposed[index]);
-				if (ci != UnicodeCategory.NonSpacingMark) sb.Append(decomposed[index]);
+				int length = char.IsSurrogatePair(decomposed, index) ? 2 : 1;
+				var ci = CharUnicodeInfo.GetUnicodeCategory(decomposed, index);
+				if (ci != UnicodeCategory.NonSpacingMark) sb.Append(decomposed, index, length);
+				index += length;
 			}
 			return sb.ToString().Normalize(NormalizationForm.FormC);
 		}
 
+		/// <summary>
+		/// Shortens the value to the given length, ellipsis included.
+		/// A character that does not fit as a whole is left out, so the result can be shorter.
+		/// With an ellipsis and a length below 4 the value is returned unchanged.
+		/// </summary>
 		public static string Truncate(this string value, int length, bool appendEllipsis = false)
 		{
 			if (string.IsNullOrEmpty(value) || value.Length <= length || (appendEllipsis && length < 4)) return value;
-			return value.Substring(0, length - (appendEllipsis ? 3 : 0)) + (appendEllipsis ? "..." : string.Empty);
+			return TakeWholeCharacters(value, length - (appendEllipsis ? 3 : 0)) + (appendEllipsis ? "..." : string.Empty);
 		}
 
+		/// <summary>
+		/// Converts LF line breaks to CRLF and optionally limits the length of the result.
+		/// A character or CRLF that does not fit as a whole is left out, so the result can be shorter.
+		/// </summary>
 		public static string ToCRLF(this string value, int? maxLength = null)
 		{
 			if (string.IsNullOrEmpty(value)) return value;
 			var result = value.IndexOf("\n") != -1 ? value.Replace("\r\n", "\n").Replace("\n", "\r\n") : value;
-			if (maxLength.HasValue && result.Length > maxLength.Value) result = result.Substring(0, maxLength.Value);
+			if (maxLength.HasValue && result.Length > maxLength.Value) result = TakeWholeCharacters(result, maxLength.Value);
 			return result;
 		}
 
@@ -104,5 +127,30 @@
 			if (emptyTokenPresence) tokens = tokens.Where(p => !string.IsNullOrEmpty(p)).ToArray();
 			return tokens;
 		}
+
+		/// <summary>
+		/// Returns the start of the value, cut at or before length so that no character is split.
+		/// The length must be less than the length of the value.
+		/// </summary>
+		private static string TakeWholeCharacters(string value, int length)
+		{
+			while (length > 0 && !IsCharacterStart(value, length)) length--;
+			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Tells whether a character starts at the index, as opposed to the second half
+		/// of a surrogate pair, a combining mark or the LF of a CRLF.
+		/// </summary>
+		private static bool IsCharacterStart(string value, int index)
+		{
+			if (index == 0) return true;
+			if (value[index] == '\n' && value[index - 1] == '\r') return false;
+			if (char.IsSurrogatePair(value, index - 1)) return false;
+			var category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+			return category != UnicodeCategory.NonSpacingMark
+				&& category != UnicodeCategory.SpacingCombiningMark
+				&& category != UnicodeCategory.EnclosingMark;
+		}
 	}
 }
